The team removal test deletes a team that holds every tyre, brakes and sponsor contract, so it cannot tell deleting one team's records from wiping whole tables. Also cover removing a team that has no manager, checking that the other teams' records survive.

The removal test ends by expecting one engine contract left, for team 2, and empty tyre, brakes and sponsor contract collections. Those empty checks are right for the team it removes, but they are weak: they hold equally well if the removal clears a collection outright instead of filtering it by team. The manager side probably has the same blind spot, since the fixture adds a single manager, contracted to team 1.

Take a removal that drops every tyre contract whatever its team. After team 1 is removed, the present assertion sees an empty collection and passes. If team 2 is removed instead, the tyre contract of team 1 should still be there, so selecting TeamId should give 1; the faulty removal gives nothing and the check fails. The engine contracts work from the other side: with team 2 gone, only the entry of team 1 should stay, so a removal that does nothing is caught too.

I prefer a separate test over giving the fixture more suppliers or a second manager. The fixture comment says that team 2 has no manager and that the manager-creation test relies on this, so filling that gap would break another test's premise. Team 2 as it stands also gives a useful edge case: a removal that assumes a manager contract exists would fail on it. The fixture data can stay as it is, but the comment has to mention the new dependence, so that nobody later hands team 2 a manager and quietly loses the case.

The test should pin the remaining team ids, 1 and 3, then the surviving manager, its contract and its skills, and then each kind of supplier and sponsor contract. I count the four skills by manager id, because a check over all remaining skills would also pass on an empty collection. The confirmation step uses the same SaveButton as the existing removal test, and I expect the second remove button to belong to team 2, since the list probably follows team order; the id check confirms that.

@@ -110,7 +110,7 @@
                 });
             }
             // The only manager, under contract with team 1; team 2 has none, which the
-            // manager-creation test relies on.
+            // manager-creation test and the test removing team 2 rely on.
             memory.Managers.Add(new Manager { Id = 1, Name = "Fred Vasseur", Birthday = new DateTime(1968, 5, 28), SetFaceID = new Dictionary<string, int>
                 { ["Gender"] = 1, ["Race"] = 1, ["Cheeks"] = 1, ["Style"] = 0, ["Hairstyle"] = 1, ["Color"] = 0, ["Body"] = 1, ["Nose"] = 1, ["Eyes"] = 1 } });
             memory.ManagerContracts.Add(new ManagerContract { Id = 1, ManagerId = 1, TeamId = 1, YearStart = 2023, YearEnd = 2026, Active = true });
@@ -438,6 +438,25 @@
         }
 
         [Fact]
+        public void RemovingATeamWithoutAManagerKeepsTheRecordsOfTheOthers()
+        {
+            // Remove button 1 targets team 2, which has no manager to delete with it.
+            Q<Button>("cancel-button", 1).Click();
+            Q<Button>("SaveButton").Click();
+
+            Assert.Equal(new[] { 1, 3 }, App.memory.AllTeams.Select(item => item.Id));
+            // Team 1 keeps its manager, with contract and skills, and its supplier and sponsor
+            // contracts.
+            Assert.Equal(new[] { 1 }, App.memory.Managers.Select(item => item.Id));
+            Assert.Equal(new[] { 1 }, App.memory.ManagerContracts.Select(item => item.TeamId));
+            Assert.Equal(4, App.memory.ManagerSkills.Count(skill => skill.ManagerId == 1));
+            Assert.Equal(new[] { 1 }, App.memory.EngineContracts.Select(item => item.TeamId));
+            Assert.Equal(new[] { 1 }, App.memory.TyreContracts.Select(item => item.TeamId));
+            Assert.Equal(new[] { 1 }, App.memory.BrakesContracts.Select(item => item.TeamId));
+            Assert.Equal(new[] { 1 }, App.memory.SponsorContracts.Select(item => item.TeamId));
+        }
+
+        [Fact]
         public void CancelPutsTheDatabaseBackAsItWasBeforeTheEdit()
         {
             Edit(0, "Aero components");
